When the USB check gets an argument it cannot use, the user is told the wrong thing. An "isVirtual" value that is neither "true" nor "false", or a threshold that has no number before a "|" and so makes the check fail, ends as a general "Could not initialize usb check" error, as if the machine were at fault. A missing "usbDevice" is classified correctly but gives no explanation. All three should end as IllegalArgument, without a summary or other values, and with a message naming the argument at fault. Real failures must keep their present error result.

The agent already has a notion of a bad argument. When no_arguments() says that "usbDevice" is empty, execute() sets ResultState.IllegalArgument and returns straight away. The other two arguments never get that treatment. They are read inside the try block, and whatever goes wrong there lands in the catch for Exception, which sets ResultState.Error and the text from ERROR_INIT. So a typing mistake in the configuration and a drive that cannot be queried look the same to whoever reads the result.

The clearest case is "isVirtual". The present code passes it to bool.Parse, and the comment above that call even states that any other value is reported as an init error. Take "yes": bool.Parse throws a FormatException, the catch logs it, Message becomes "Could not initialize usb check" plus a line break, State becomes Error, "unknownInitErr" is added, and after that "summary" is added with the same Error state. Nothing in that result points at "isVirtual", although a single word in the settings is the whole cause.

With bool.TryParse the same input simply yields false as its return value, and I can end the run as IllegalArgument with a message saying that "isVirtual" must be "true" or "false". TryParse accepts the same spellings as Parse, including other casing and surrounding white space, so "True" or " false " keep working. When the parameter is empty, the && stops before the parse and isVirtual keeps its initial false, which is what an empty value means today.

The threshold needs more caution. The comment beside the default describes the form as a number, then "|", then a unit, with "10|%" as the default. The actual interpretation happens in getUSBInformation, which belongs to USBDeviceFuncs. I expect it to split the text and parse the first part, but the exact number type, the culture and the set of units still have to be checked there. If I rejected thresholds up front, I could turn away a value that getUSBInformation handles without complaint today.

For that reason I do not validate the threshold before the call. I look at it only once the check has already thrown. In the catch, if the drive is not virtual and the threshold does not have a readable number in front of a "|", I return the IllegalArgument result; otherwise the code carries on to ERROR_INIT as it does now. A threshold that gets through today therefore still gets through, and only runs that already fail are classified differently. The cost is that a malformed threshold which getUSBInformation tolerates or handles itself stays unremarked, and I accept that.

Take "ten|%" for a physical drive. Assuming getUSBInformation throws on it, as I think it probably does, the present lines give Error, the init message and "unknownInitErr". Under the new lines the separator is found at index 3, "ten" parses neither in the current culture nor in the invariant one, and the result is IllegalArgument with a message about "minSpaceThresholdValue". Take "10|%" instead, with a failure caused by the drive itself: "10" is readable, the condition is false, and the result is the same Error as before.

The readability test is deliberately lenient. It tries the current culture and then the invariant one, so both a decimal comma and a decimal point count as a number where the local settings use the comma. It does not judge the unit or the range. A value such as "10.5|%" counts as readable, so if getUSBInformation only takes whole numbers and throws, that run remains a general error. Blaming an argument wrongly seems worse to me than staying general, so I draw the line at text that plainly lacks the described form.

The virtual case is excluded because the class summary says free space is checked unless "isVirtual" is true. With a virtual drive the threshold should not be able to cause the failure, so an odd threshold left in the settings must not take the blame for something else. This means the catch has to know both isVirtual and minSpaceThreshold, and so the two are declared before the try block. The reads that move out with them sit behind the same isParameterEmpty checks as before, and no_arguments() relies on that method outside the try already. Only the read of "usbDevice" stays inside.

I considered catching FormatException separately and calling every such exception an illegal argument. It is shorter, but it would miss a threshold without "|", which more likely ends in an index error, and it would wrongly cover a format error that arises while drive data is being read. Looking at the argument itself answers the question that matters, namely whether the user wrote something unusable.

All three cases should look alike, so they share one small helper that builds the result. It creates a fresh Result instead of reusing the one in execute(), because by the time the catch runs getUSBInformation may already have put values into that object, and an IllegalArgument result should carry none. The fresh object uses the same "main", 100 and this.Guid arguments as the one at the top of execute(). The message ends in Environment.NewLine, as the init message does.

A caller will notice a few things. For a bad "isVirtual" or a threshold that breaks the check, the state changes from Error to IllegalArgument, and both "unknownInitErr" and "summary" are absent, in line with how a missing "usbDevice" behaves today. For a missing "usbDevice" the state is as before, but the result now has a message. Anything that evaluates "summary" should already cope with its absence because of that existing case, though this is worth checking in whatever consumes the results.

Logging stays useful for these cases. The threshold path sits after the existing log4.Error call in the catch, so the original exception is still recorded. The "isVirtual" path no longer has an exception to log, so I write an error entry with the usual head and the new message. The missing device gets no log entry, since it has none now. Two comments need attention too: the one saying that a bad "isVirtual" becomes an init error disappears along with that behaviour, and the one about the summary always mirroring the state has to mention the runs that return early.

Tests should pin down the boundary between the two states. "yes" for "isVirtual" must give IllegalArgument, a message naming the argument, and no "summary", while "TRUE" and an empty value must still reach the check. With the check made to throw, "ten|%" and "10" must give IllegalArgument for a physical drive, "10|%" must give Error with "unknownInitErr" and "summary", and "ten|%" combined with a virtual drive must also stay Error. A last case without "usbDevice" should confirm the state and the new message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.DataTypes.Enums;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Agent that checks whether the drive named in "usbDevice" is attached and, unless "isVirtual"
-    /// is true, whether its free space stays above a size or percentage threshold.
+    /// is true, whether its free space stays above a size or percentage threshold. A run that fails
+    /// because of an unusable argument ends as IllegalArgument, any other failure as Error.
     /// </summary>
     [AgentAttribute("USBCheckAgent", "F4E915DE-A6FC-4183-8D89-AB6F4EBD28C4", true, Author = "Jane Doe, John Roe", Version = "1.0.0.367", CreateDate = "10.12.2014", Category = "Operating System")]
     public class USBCheckAgent : QuaneVex.Agent.Generics.GenericAgent
@@ -27,6 +29,9 @@
 
         private const string ERROR_USB_CHECK_HEAD = "USB-Check Exception: ";
         private const string ERROR_INIT = "Could not initialize usb check";
+        private const string ERROR_NO_DEVICE = "The argument \"usbDevice\" is missing.";
+        private const string ERROR_IS_VIRTUAL = "The argument \"isVirtual\" must be \"true\" or \"false\".";
+        private const string ERROR_THRESHOLD = "The argument \"minSpaceThresholdValue\" must be a number followed by \"|\" and a unit.";
         private const string ERROR_WHEN_COLLECTING = "There are no USB-drives anymore.";
 
         private USBDeviceFuncs func = new USBDeviceFuncs();
@@ -43,30 +48,31 @@
             // and no "summary" value is added.
             if (no_arguments())
             {
-                result.State = ResultState.IllegalArgument;
-                return result;
+                return illegalArgument(ERROR_NO_DEVICE);
+            }
+
+            // An empty value means false; anything but "true" or "false" is the user's mistake and
+            // not a failure of the check.
+            bool isVirtual = false;
+            if (!isParameterEmpty("isVirtual") && !bool.TryParse(Parameter["isVirtual"], out isVirtual))
+            {
+                log4.Error(ERROR_USB_CHECK_HEAD + Environment.NewLine + ERROR_IS_VIRTUAL);
+                return illegalArgument(ERROR_IS_VIRTUAL);
+            }
+
+            // Default threshold is 10 percent; the text before "|" is the number and the part
+            // after it is the unit, where "%" selects percent mode.
+            string minSpaceThreshold = "10|%";
+            if (!isParameterEmpty("minSpaceThresholdValue"))
+            {
+                minSpaceThreshold = Parameter["minSpaceThresholdValue"];
             }
 
             ResultValue main;
 
             try
             {
-                // Default threshold is 10 percent; the text before "|" is the number and the part
-                // after it is the unit, where "%" selects percent mode.
-                string minSpaceThreshold = "10|%";
-                if (!isParameterEmpty("minSpaceThresholdValue"))
-                {
-                    minSpaceThreshold = Parameter["minSpaceThresholdValue"];
-                }
-
                 string deviceName = Parameter["usbDevice"];
-                bool isVirtual = false;
-                if (!isParameterEmpty("isVirtual"))
-                {
-                    // A value other than "true" or "false" makes bool.Parse throw, which lands in
-                    // the catch below and reports the run as an init error.
-                    isVirtual = bool.Parse(Parameter["isVirtual"]);
-                }
 
                 result = func.getUSBInformation
                     (
@@ -79,13 +85,21 @@
             catch (Exception e)
             {
                 log4.Error(ERROR_USB_CHECK_HEAD + Environment.NewLine + e.Message, e);
+
+                // The threshold only matters for drives that are not virtual, so only there can it
+                // be the reason for the failure.
+                if (!isVirtual && !isThresholdReadable(minSpaceThreshold))
+                {
+                    return illegalArgument(ERROR_THRESHOLD);
+                }
+
                 result.Message = ERROR_INIT + Environment.NewLine;
                 result.State = ResultState.Error;
                 result.addValue("unknownInitErr", new ResultValue(result.State));
             }
 
-            // The summary always mirrors the final state, including the Error state set by the
-            // catch.
+            // The summary mirrors the final state, including the Error state set by the catch.
+            // Runs ended above because of an unusable argument have already returned without it.
             main = new ResultValue(result.State);
 
             result.addValue("summary", main);
@@ -100,6 +114,40 @@
         private bool no_arguments()
         {
             return isParameterEmpty("usbDevice");
+        }
+
+        /// <summary>
+        /// Builds the result of a run that ends because of an unusable argument
+        /// </summary>
+        /// <param name="message">Text that names the argument at fault</param>
+        /// <returns>New result in state IllegalArgument without any values</returns>
+        private Result illegalArgument(string message)
+        {
+            Result result = new Result("main", 100, this.Guid);
+            result.State = ResultState.IllegalArgument;
+            result.Message = message + Environment.NewLine;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a threshold has a number in front of the "|"
+        /// </summary>
+        /// <param name="threshold">Threshold as given by the user</param>
+        /// <returns>true if the number can be read</returns>
+        private static bool isThresholdReadable(string threshold)
+        {
+            int separator = threshold.IndexOf('|');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // Local notation and decimal point both count as a number.
+            string number = threshold.Substring(0, separator);
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            double parsed;
+            return double.TryParse(number, style, CultureInfo.CurrentCulture, out parsed)
+                || double.TryParse(number, style, CultureInfo.InvariantCulture, out parsed);
         }
 
         /// <summary>
